Paging setup in the menu screens is spelled out several times over. The dot row and its shared dot prefab are assembled by the same code twice, card lists are built and then given paging by a separate call that the collection, shop and card selector each arrange differently, and the achievements screen sets up its grid paging by hand. A change to how paging looks or shares its dots has to be repeated, and one copy is easily missed. Please have each piece of paging set up in one place, with every screen coming out exactly as it does today.

The duplication I care about most is the dot row. Slide adds a DotScrollList named "Dots" and fills its prefab with a conditional that either reuses the static dot or makes it, and Slide2 carries the same two statements word for word, differing only in the object they hang from. The rule that all dot rows share one prefab therefore lives in two places, and it holds only as long as both copies stay in step.

The expression itself is also awkward. `dot != null ? dot : dot = Prefab(...)` hides an assignment in the last arm of a conditional that is itself the right side of an assignment. It is correct, but a reader has to stop and parse it, and then has to do so again in Slide2. An ordinary null check followed by an assignment says the same thing plainly, and it only needs saying once.

The second repetition is in how card lists get their paging. Slide takes a finished UIListHelper, decorates it and hands it back. Collection nests the calls, the selector calls List and then Slide on the field and ignores the returned value, and Shop builds three lists and runs a loop over them afterwards. That is three shapes for one intention, and Collection even needs a comment to explain that Slide returns what it was given.

The third is ListSlide2. Slide2 adds the component and points target at the grid's transform. Achieves does those same two steps by hand for listSlideAll and again for listSlideLevels, because it cannot use Slide2: that method also forces maxPerLine to 1 and attaches dots, neither of which Achieves does here.

So I want three small private builders. Dots makes a dot row under a given parent and owns the shared prefab. PagedList takes the same three arguments as List and returns a list with its arrows and dots already attached. GridSlide covers just the component and its target, and Slide2 becomes GridSlide plus the single-item line and the dots.

I considered folding the paging into List itself. I decide against it because List is public and its name promises only a list, so a caller elsewhere may rely on getting one without a ListSlide. Leaving List alone and building PagedList on top of it keeps that contract. Slide has no access modifier, so it is private to this class and I can replace it outright instead of keeping it as a second route to the same result.

I also considered giving Slide2 a flag for dots so that Achieves could call it. That would mean a boolean which also decides whether the grid's maxPerLine is touched, two effects behind one switch. A smaller builder that does only the common part is easier to read, and Achieves then shows by its choice of call that it wants no dots. GridSlide takes a Transform, since target is all it sets and both callers already have a transform to give it.

Take the collection's tower list first. Today List("listTower", tower.gameObject, card) produces the helper, and Slide adds a ListSlide to its object, then LeftButton, RightButton and Dots beneath it, and returns that same helper for the field. With PagedList("listTower", tower.gameObject, card) the calls happen in the same order on the same object, so listTower receives an identical helper with the same three paging children in the same sequence.

For the achievements, listSlideAll today is a ListSlide2 on a new object named "listSlideAll" under the panel, with target set to allGridPanel's transform. GridSlide("listSlideAll", go, achieves.allGridPanel.transform) gives exactly that. If the grid's maxPerLine were 3 beforehand it would be 3 afterwards in both versions, whereas a grid passed to Slide2 goes from 3 to 1 in both versions. That difference between the two builders is deliberate and has to survive.

The dot prefab deserves its own check. With dot null, the first dot row calls Prefab("Dot", ...) and stores the result, and a second row finds it set and reuses it. That is true today across Slide and Slide2 together, and it stays true when both go through Dots. I keep the comparison as a plain `== null`, because Unity overloads equality so that a destroyed object counts as null, and the present `!= null` relies on the same operator. The scene builder calls MenuScreens.Reset() and the field stays where Reset clears it.

One ordering detail shifts in Shop. At present the special, boosters and money lists are all created before any of them gets paging, whereas afterwards each list is complete before the next begins. The three lists sit under different tab pages, so the order of children under any one parent does not move. The only shared object involved is the dot prefab, which at most is created a little earlier if no dot row exists yet. I see nothing there that could alter the resulting screen.

The selector still needs its listSlide field, and it reads it back from the list's object with GetComponent. PagedList puts the ListSlide on that very object, so the lookup keeps working as it stands. I could return the ListSlide through an out parameter instead, but only this one caller wants it, and it would clutter the calls in Collection and Shop. The comment beside the lookup names Slide, so it has to name the new builder.

Other comments go stale too. The header at the top says lists gain paging from Slide and that Slide and Slide2 both reuse the prefab, so it has to describe the new division of work. The note in Collection about Slide returning its argument has nothing left to explain and can go. The remark about the first call after Reset making the prefab belongs with Dots, worded without a list of callers that could fall out of date.

A test should build the screens and pin down the structure instead of the helpers. Each collection, shop and selector list should carry exactly one ListSlide whose listHelper is that list, with LeftButton, RightButton and Dots present, and the selector's listSlide should not be null. All dot rows from one build should hold the same prefab reference. A score board grid should end with maxPerLine at 1, and the two achievement slides should target their own grids with no Dots child. These checks should pass before and after, which is the whole point of the work.

@@ -2,9 +2,10 @@
  * Builds each screen as a panel from MenuScene.Panel holding its controller, adds the lists, tabs,
  * filters and card pickers the controller uses, then calls Wire on it. Tab pages come from Tab,
  * which makes them unparented; Tabs then moves them under a tab strip and gives each a checkbox.
- * Lists come from List and gain arrows and dot paging from Slide, or on the score boards from
- * Slide2; both reuse one dot prefab held in a static field that Reset clears. Shared card prefabs
- * come from MenuCards.
+ * Lists come from List, or from PagedList with arrows and dot paging attached. GridSlide pages a
+ * plain grid, and Slide2 adds dots to that for the score boards. Every dot row comes from Dots,
+ * which reuses one dot prefab held in a static field that Reset clears. Shared card prefabs come
+ * from MenuCards.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,22 +36,38 @@
 		return list;
 	}
 
-	static UIListHelper Slide(UIListHelper list)
-	{
+	/// <summary>
+	/// A List with its paging already attached: a ListSlide, the left and right arrows and a row
+	/// of dots.
+	/// </summary>
+	static UIListHelper PagedList(string name, GameObject parent, GameObject itemPrefab)
+	{
+		UIListHelper list = List(name, parent, itemPrefab);
+		GameObject go = list.gameObject;
 		// The paging controls go on the list's own object, which is where Selector finds the
 		// ListSlide with GetComponent.
-		ListSlide slide = list.gameObject.AddComponent<ListSlide>();
+		ListSlide slide = go.AddComponent<ListSlide>();
 		slide.listHelper = list;
-		slide.leftButton = Widget<UIButtonController>("LeftButton", list.gameObject, 0).gameObject;
-		slide.rightButton = Widget<UIButtonController>("RightButton", list.gameObject, 0).gameObject;
-		slide.dotScroll = Add<DotScrollList>("Dots", list.gameObject);
-		// The first Slide or Slide2 call after Reset makes the Dot prefab; every later call reuses
-		// it, so all dot scrolls in one build share it.
-		slide.dotScroll.prefab = dot != null ? dot : dot = Prefab("Dot", p => p.AddComponent<UICheckbox>());
+		slide.leftButton = Widget<UIButtonController>("LeftButton", go, 0).gameObject;
+		slide.rightButton = Widget<UIButtonController>("RightButton", go, 0).gameObject;
+		slide.dotScroll = Dots(go);
 		return list;
 	}
 
 	static GameObject dot;
+
+	/// <summary>
+	/// A row of paging dots under the parent. The first call after Reset makes the Dot prefab;
+	/// every later call reuses it, so all dot scrolls in one build share it.
+	/// </summary>
+	static DotScrollList Dots(GameObject parent)
+	{
+		DotScrollList dots = Add<DotScrollList>("Dots", parent);
+		if (dot == null)
+			dot = Prefab("Dot", p => p.AddComponent<UICheckbox>());
+		dots.prefab = dot;
+		return dots;
+	}
 
 	public static void Reset()
 	{
@@ -129,9 +146,8 @@
 			Wire(p.AddComponent<MediumCardController>());
 			p.AddComponent<DragDirect>();
 		});
-		selector.listSelector = List("listSelector", go, item);
-		Slide(selector.listSelector);
-		// Read back from the list's object, where Slide added it.
+		selector.listSelector = PagedList("listSelector", go, item);
+		// Read back from the list's object, where PagedList added it.
 		selector.listSlide = selector.listSelector.GetComponent<ListSlide>();
 		selector.cardFilter = Filter("SelectorFilter", go, selector.listSelector);
 		selector.okButton = MessageButton("okButton", go, go, "PressOK");
@@ -162,11 +178,9 @@
 		// The tabs stay active: the controller reads the new tab's list as the tab changes, before the tab is activated.
 		foreach (UIPanelController tab in new[] { tower, enchant, magic })
 			tab.deactivateOnDismiss = false;
-		// Slide returns the list it was given, so each field gets its list with paging already
-		// attached.
-		collection.listTower = Slide(List("listTower", tower.gameObject, card));
-		collection.listEnchant = Slide(List("listEnchant", enchant.gameObject, card));
-		collection.listMagic = Slide(List("listMagic", magic.gameObject, card));
+		collection.listTower = PagedList("listTower", tower.gameObject, card);
+		collection.listEnchant = PagedList("listEnchant", enchant.gameObject, card);
+		collection.listMagic = PagedList("listMagic", magic.gameObject, card);
 		collection.towerFilter = Filter("towerFilter", go, collection.listTower, CardCategories.Tower);
 		// The enchant filter sorts over three categories, enchant, mirror and rarity upgrade; the
 		// other two filters take one each.
@@ -197,11 +211,9 @@
 		shop.specialPanelController = special;
 		shop.boostersPanelController = boosters;
 		shop.moneyPanelController = money;
-		shop.special = List("special", special.gameObject, card);
-		shop.boosters = List("boosters", boosters.gameObject, card);
-		shop.money = List("money", money.gameObject, card);
-		foreach (UIListHelper list in new[] { shop.special, shop.boosters, shop.money })
-			Slide(list);
+		shop.special = PagedList("special", special.gameObject, card);
+		shop.boosters = PagedList("boosters", boosters.gameObject, card);
+		shop.money = PagedList("money", money.gameObject, card);
 		shop.specialRepositioner = NoPositions(special.gameObject.AddComponent<com.fenbenix.td.gui.UIRepositioner>());
 		shop.infoCardController = info;
 		Wire(shop);
@@ -339,14 +351,25 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Pages the target without dots and leaves the target's own layout alone.
+	/// </summary>
+	static ListSlide2 GridSlide(string name, GameObject parent, Transform target)
+	{
+		ListSlide2 slide = Add<ListSlide2>(name, parent);
+		slide.target = target;
+		return slide;
+	}
+
+	/// <summary>
+	/// A GridSlide with a row of dots, for grids that show one item per line.
+	/// </summary>
 	static ListSlide2 Slide2(string name, GameObject parent, UIGrid grid)
 	{
-		ListSlide2 slide = Add<ListSlide2>(name, parent);
-		slide.target = grid.transform;
+		ListSlide2 slide = GridSlide(name, parent, grid.transform);
 		// Forces one item per line on the grid it pages.
 		grid.maxPerLine = 1;
-		slide.dotScroll = Add<DotScrollList>("Dots", slide.gameObject);
-		slide.dotScroll.prefab = dot != null ? dot : dot = Prefab("Dot", p => p.AddComponent<UICheckbox>());
+		slide.dotScroll = Dots(slide.gameObject);
 		return slide;
 	}
 
@@ -437,10 +460,8 @@
 			box.gameObject.AddComponent<UIImageCheckboxSettings>().target = box.target = Add<UISprite>("Image", box.gameObject);
 		// Only the levels switch is cleared; the all switch keeps its state.
 		achieves.switchLevels.isChecked = false;
-		achieves.listSlideAll = Add<ListSlide2>("listSlideAll", go);
-		achieves.listSlideAll.target = achieves.allGridPanel.transform;
-		achieves.listSlideLevels = Add<ListSlide2>("listSlideLevels", go);
-		achieves.listSlideLevels.target = achieves.levelsGridPanel.transform;
+		achieves.listSlideAll = GridSlide("listSlideAll", go, achieves.allGridPanel.transform);
+		achieves.listSlideLevels = GridSlide("listSlideLevels", go, achieves.levelsGridPanel.transform);
 		Wire(Add<SliderPercentageController>("Progress", go));
 		return panel;
 	}
